Headers and footers are inherited wrongly when a section that does not start a new page sits between two that do. If that middle section has its own header and the next section has none, the page layouts and master pages give the next section the older header instead of the middle section's. The same happens with a header or footer type that an earlier section defines but does not use itself: later sections never get it. A section without content of its own should always inherit from the section directly before it, identically in every output phase.

A section that has no content for some header or footer type should show whatever is in effect for the section before it. Today that rule lives in GetHeaderFooter, which does two jobs at once. If the section's own header has child nodes, it is returned and also stored in mHeadersFooters under its type. Otherwise the method returns whatever that slot currently holds. Inheritance is therefore a side effect of asking, and the array only knows about the sections and types that somebody has asked for.

That is harmless as long as every section is asked about, but WriteMasterStyles does not do that. Inside its loop, both WritePageLayout and VisitHeadersFooters sit behind OdtWriterVisitor.StartsNewPage, and the comment there says outright that other sections do not even add carry-over content. WriteMasterPages offers every section, but WriteMasterPage skips those that do not start a new page, so the array misses the same sections there.

CollectHeaderFooterStyles, on the other hand, visits every section, including the ones that continue on the same page. The phases therefore disagree about what a given section inherits. The style-collecting pass can see one header for a section while the page layouts and master pages see another. Even if the wrong header were tolerable, I would not want these passes to describe different documents.

Take three sections. The first starts a page and has a primary header reading "Report". The second continues on the same page and has a primary header reading "Appendix". The third starts a new page and has no header. In the collecting pass the HeaderPrimary slot holds "Report", then "Appendix", and the third section gets "Appendix". In WriteMasterStyles the second section is skipped, the slot still holds "Report" when the third section is reached, and the third section gets "Report".

With inheritance worked out ahead of time, the same document gives three rows whose HeaderPrimary entries are "Report", "Appendix" and "Appendix". Every phase reads the third row for the third section, so the layout, the master page and the collected styles all agree on "Appendix". The second section still gets no page layout of its own, because the StartsNewPage test stays where it is.

There is a second gap with the same cause. A type is recorded only when GetHeaderFooter is called for it, and first-page and even-page types are probably requested only for sections that have those options switched on. Suppose section one defines a HeaderFirst reading "Cover" but does not use a different first page, and section two does use one without defining any. Today the HeaderFirst slot is still null when section two asks, so nothing is written for it. Once all types are resolved for all sections, section two gets "Cover".

The smallest fix would be a call that records a section's headers at the top of the two loops, before the page test. I decide against it because it keeps the fragile part: each phase would still have to clear the array, walk the sections in order and remember to feed it. A future loop with a filter would bring the same fault back. The recording call would also have to go through all types to close the second gap, so it would do the resolving work anyway, just repeated in every phase.

Another option is to search backwards from a section each time a header is requested. That needs no stored state, but it scatters the rule across lookups and repeats the search for every type. A table built once is easier to reason about: one forward walk decides everything, and the phases only read. WriteDocument is the natural place to fill it, because it runs before any phase and is where their order is fixed.

The table has one row per section and one column per HeaderFooterType. ResolveHeadersFooters walks the sections through FirstChild and NextSibling, as the existing loops do, and passes each finished row on as the fallback for the next section. ResolveSectionHeadersFooters fills a row: an entry is the section's own header or footer if it exists and has child nodes, and otherwise the previous row's entry. The first section receives a row of nulls, so a type that nobody has defined yet stays null.

I keep the existing test for content exactly as it is. A header that exists but has no child nodes still counts as absent and still inherits. Changing that would be a separate decision about what an empty header means, and nothing in this problem calls for it. GetHeaderFooter also keeps its signature and can still return null, so its callers need no change.

A row is found with Sections.IndexOf on the document, and the rows are numbered by the sibling walk. These two orders have to match, which they should, since both describe the document's sections in order. IndexOf is probably a linear search, but the number of sections in a document is small and there are only a handful of lookups per section. A dictionary keyed by section would avoid the search at the cost of another import, and I see no need for that here.

Going through all types means converting the numbers from zero up to HeaderFooterTypeCount into HeaderFooterType values. The present array already depends on every type used as an index being below that count, so the table adds no new assumption about the upper bound. It does ask the section for every type, where the old code asked only for the types a phase needed. For a type that a section lacks I expect null, which is the case the existing null check already covers.

With the table in place, the clearing step has no purpose, so ClearHeadersFooters and its three calls go. The array field gives way to the table, and the constructor no longer allocates anything for it. Several comments describe the old mechanism: the file header, the note on HeaderFooterTypeCount, and the remarks in the WriteMasterStyles loop about carry-over and about WritePageLayout recording headers first. They have to describe the table, or they will mislead the next reader. The order of WritePageLayout and VisitHeadersFooters stops mattering for inheritance, but I leave it alone because it decides the output order.

A test should pin down the three-section document and check that the third section's master page contains "Appendix", and a twin with a footer in place of the header. Another should cover the "Cover" case, where the first section defines a first-page header it does not use. A document in which every section starts a page and uses the same header options should produce the same output as before. So should one where a middle section has an empty header, with the third section still inheriting from the first.

@@ -3,10 +3,12 @@
  * pages through one AttributeWriter2 obtained from the visitor. WriteDocument runs a fixed
  * sequence: font declarations, the styles element, master styles with page layouts, then master
  * pages. The visitor carries state between these steps: its layout mode is switched before each
- * phase that visits headers and footers, and its counters are reset around the master styles. The
- * mHeadersFooters array is shared state that remembers, for each header/footer type, the last one
- * that had content, so a later section without its own content inherits it. Every phase that walks
- * sections clears that array first. Every StartElement is closed with the same looked-up name.
+ * phase that visits headers and footers, and its counters are reset around the master styles.
+ * Header/footer inheritance is resolved once, before the first phase: for each section and type,
+ * mEffectiveHeadersFooters holds the section's own header or footer if it has content, and
+ * otherwise the one in effect for the section before it. The phases only read that table, so they
+ * all see the same inheritance whichever sections they skip. Every StartElement is closed with the
+ * same looked-up name.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,12 @@
     private readonly FontDeclarationWriter mFontDeclarationWriter;
     private readonly ParagraphPropertyWriter mParagraphPropertyWriter;
     /// <summary>
-    /// Indexed by (int)HeaderFooterType. While sections are walked in order, it keeps the most
-    /// recent header or footer with children for each type, so that one carries over to later
-    /// sections.
+    /// Holds the header or footer in effect for every section and type. The first index is the
+    /// 0-based section index and the second is (int)HeaderFooterType. An entry is null when
+    /// neither the section nor any section before it has content for that type. WriteDocument
+    /// fills the table before the first phase, and the phases only read it.
     /// </summary>
-    private readonly HeaderFooter[] mHeadersFooters;
+    private HeaderFooter[][] mEffectiveHeadersFooters;
 
     internal OdtDocumentWriter(OdtWriterVisitor visitor, DocumentWriter2 documentWriter, ImageContext imageContext,
         ImageExporter imageExporter, FieldWriter fieldWriter)
@@ -47,19 +50,21 @@
         // The content writer, font writer and paragraph writer are built from the visitor. The
         // image, field and document writers are supplied by the caller.
         mWriter = visitor.CreateContentWriter(StringTable2.Lookup(-2076285203));
-        mHeadersFooters = new HeaderFooter[HeaderFooterTypeCount];
         mFontDeclarationWriter = new FontDeclarationWriter(mVisitor);
         mParagraphPropertyWriter = new ParagraphPropertyWriter(mVisitor);
     }
 
     /// <summary>
-    /// This is the length of mHeadersFooters, so every HeaderFooterType value used as an index must
-    /// be below it.
+    /// This is the length of each row of mEffectiveHeadersFooters, so every HeaderFooterType value
+    /// used as an index must be below it.
     /// </summary>
     private static readonly int HeaderFooterTypeCount = ReflectionHelper.GetEnumCount(typeof(HeaderFooterType), 6);
 
     internal void WriteDocument()
     {
+        // Inheritance is resolved over all sections before any phase runs, because some phases
+        // skip sections that later ones still inherit from.
+        mEffectiveHeadersFooters = ResolveHeadersFooters(mVisitor.GetDocument());
         // Fonts, styles, master styles and master pages are written in this fixed order between
         // StartDocument and EndDocument. Each later phase sets its own visitor layout mode.
         mWriter.StartDocument(mVisitor);
@@ -91,7 +96,6 @@
     private void CollectHeaderFooterStyles()
     {
         mVisitor.SetLayoutMode(ExportFlags3.HeaderFooterStyles);
-        ClearHeadersFooters();
         // Walks sections through sibling links and visits every one, not only those that start a
         // new page as WriteMasterStyles does.
         for (Section section = (Section)mVisitor.GetDocument().FirstChild; section != null; section = (Section)section.NextSibling)
@@ -502,8 +506,6 @@
         // Counters are reset on entry and again on exit, so the master-pages phase also starts
         // from reset counters.
         mVisitor.ResetCounters();
-        // Clearing the carry-over array restarts header/footer inheritance from the first section.
-        ClearHeadersFooters();
         Section firstSection = (Section)mVisitor.GetDocument().FirstChild;
         mWriter.StartElement(StringTable2.Lookup(-2076582789));
         // The image context is reset before any page layout can write a background image.
@@ -511,11 +513,10 @@
         for (Section section = firstSection; section != null; section = (Section)section.NextSibling)
         {
             // Only sections that start a new page get a page layout and a header/footer visit.
-            // Other sections add nothing here, not even carry-over content.
+            // Other sections write nothing here, but later sections still inherit their headers
+            // and footers through mEffectiveHeadersFooters.
             if (OdtWriterVisitor.StartsNewPage(section))
             {
-                // WritePageLayout runs first, and its GetHeaderFooter calls already record this
-                // section's primary header and footer in the carry-over array.
                 WritePageLayout(section);
                 VisitHeadersFooters(section);
             }
@@ -601,9 +602,6 @@
     private void WriteMasterPages()
     {
         Document doc = mVisitor.GetDocument();
-        // Clearing the carry-over array makes the master pages rebuild inheritance from the first
-        // section.
-        ClearHeadersFooters();
         mWriter.StartElement(StringTable2.Lookup(-2076606337));
         for (Section section = (Section)doc.FirstChild; section != null; section = (Section)section.NextSibling)
         {
@@ -645,21 +643,45 @@
 
     private HeaderFooter GetHeaderFooter(Section section, HeaderFooterType headerFooterType)
     {
-        // A section's own header or footer is used and remembered only if it has children.
-        // Otherwise the last one remembered for that type is returned, which may be null. For
-        // example, if section 1 has a primary header and section 2's is empty, section 2 gets
-        // section 1's header.
-        HeaderFooter headerFooter = section.HeadersFooters[headerFooterType];
-        if (headerFooter != null && headerFooter.HasChildNodes)
-            mHeadersFooters[(int)headerFooter.HeaderFooterType] = headerFooter;
-        else
-            headerFooter = mHeadersFooters[(int)headerFooterType];
-        return headerFooter;
-    }
-
-    private void ClearHeadersFooters()
-    {
-        Array.Clear(mHeadersFooters, 0, mHeadersFooters.Length);
+        // This only reads the resolved table, so the result does not depend on which sections or
+        // types were requested before. It is null when there is nothing to use or inherit.
+        int sectionIndex = mVisitor.GetDocument().Sections.IndexOf(section);
+        return mEffectiveHeadersFooters[sectionIndex][(int)headerFooterType];
+    }
+
+    /// <summary>
+    /// Builds the table of headers and footers in effect, with one row per section in document
+    /// order.
+    /// </summary>
+    private static HeaderFooter[][] ResolveHeadersFooters(Document doc)
+    {
+        HeaderFooter[][] table = new HeaderFooter[doc.Sections.Count][];
+        // The first section has nothing to inherit, so it starts from a row of nulls.
+        HeaderFooter[] current = new HeaderFooter[HeaderFooterTypeCount];
+        int sectionIndex = 0;
+        // Every section takes part, including those that do not start a new page.
+        for (Section section = (Section)doc.FirstChild; section != null; section = (Section)section.NextSibling)
+        {
+            current = ResolveSectionHeadersFooters(section, current);
+            table[sectionIndex] = current;
+            sectionIndex++;
+        }
+        return table;
+    }
+
+    private static HeaderFooter[] ResolveSectionHeadersFooters(Section section, HeaderFooter[] previous)
+    {
+        // A section's own header or footer is used only if it has children. Otherwise the entry of
+        // the previous section is taken over. For example, if section 1 has a primary header and
+        // section 2's is empty, section 2 gets section 1's header. All types are resolved, even
+        // those the section does not display, because a later section may display them.
+        HeaderFooter[] effective = new HeaderFooter[HeaderFooterTypeCount];
+        for (int i = 0; i < HeaderFooterTypeCount; i++)
+        {
+            HeaderFooter own = section.HeadersFooters[(HeaderFooterType)i];
+            effective[i] = own != null && own.HasChildNodes ? own : previous[i];
+        }
+        return effective;
     }
 
     private string GetPageLayoutName(Section section)
